The pop-up list click behavior loses or ignores content addresses without leaving any record. Copying a playlist drops addresses that cannot be remapped, adding an address that is already present does nothing, and deleting content takes addresses out of the list, all silently. When the region name for the display text cannot be resolved, or several children match the region, nothing says so either. Someone looking into a shortened or odd pop-up list has nothing to go on. Please make these cases visible in the standard .NET trace output, with the ids involved. Results, display texts and exceptions must stay as they are.

The behavior holds an ordered list of content addresses, and several of its methods take a decision about that list which the caller never hears of. In AdjustReferences a null from CreateAdjustedAddress simply means that the address is not put into the new list, and the method returns true either way. A user who copies a playlist can end up with a shorter pop-up list, and neither the return value nor anything else shows that it happened.

The same pattern shows up in AddContentAddress and DeleteContent. The first inserts only when Contains says the address is not there yet, and otherwise returns as if it had done its work. The second removes every collected address and then returns false, which the comment beside it states openly. In both cases the caller cannot tell a change from no change, so the method itself is the only place where the fact is known.

The display text has a related gap. The lookup variant ends up with an empty region name both when the first address has no region id and when the lookup gives nothing back. The variant that scans children ends up with an empty name when there is no item to scan, when no child matches, or when the matching child has no name. These are different faults with different remedies, yet they all reach the final ToString call as the same empty string.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs one using directive and no new dependency in a data model class. The program may well have a logger of its own somewhere, but I would have to check that, and I do not want to guess at its interface. Trace output can be routed by attaching a listener, so this choice does not block a later move to something else.

I considered reporting through the return values instead, for example returning false from AdjustReferences when something is dropped, or true from DeleteContent when something is removed. That would be a change of contract: both methods are overrides, and whatever walks over the behaviors probably acts on those results. Diagnostics should only observe, so the return values stay fixed and the information goes out on the side.

The levels follow from what is lost. A dropped address during a copy is a warning, because the copy differs from its source and the user did not ask for that. A skipped duplicate and an address removed because its content is deleted are information, since both are intended. When a deletion empties the list, I raise one warning, because the behavior then stays in place with nothing left to play.

Take a copy of a list with two addresses, content 'c1' and content 'c2', both in region 'r1', from a source item named Lobby, where only the first can be remapped. Today the list is set to the one adjusted address, true comes back, and that is all. With the new code the same list is set and the same true comes back, but the trace says "PopupListClickBehavior: address (content id 'c2', region id 'r1') of source item 'Lobby' cannot be remapped and is dropped." and then "PopupListClickBehavior: 1 of 2 addresses of source item 'Lobby' are kept."

The summary has to be computed before Addresses is assigned. The setter works on the same _addresses list, so afterwards its count would describe the result rather than the source, and the difference would probably come out as zero. Before the assignment, the difference between _addresses.Count and newAddresses.Count is exactly the number of dropped addresses, so no separate counter is needed. When nothing is dropped, there is no summary at all.

Now take AddContentAddress with index 3 and an address equal to the one at index 0. Today nothing is inserted and the call returns quietly. Under the new code nothing is inserted either, but an information line gives the ids, the existing index 0 and the requested index 3. I turn the condition around and return early, which leaves the Insert call as it is, so an index out of range for a new address still throws from there. The list editor in the UI builds its behavior through AddContentAddress, so its result must not shift.

Null needs care, because a diagnostic must not introduce a failure. Nothing in AddContentAddress refuses a null address, so a second null would meet Contains as true and be skipped in silence today. If the message read ContentId straight from it, that quiet call would become a NullReferenceException. DescribeAddress therefore answers "null" for that case, and DescribeItem does the same kind of thing for a source item that is missing.

In the lookup variant of ToString I split the conditional expression so that the two reasons can be told apart: no region id on the address, or no name from the lookup helper. The Guid is still constructed only for a non-empty id, so a malformed id throws as it does now. Tolerating it would change what callers see, and that goes beyond making things visible. Both variants share TraceUnresolvedRegion, so the wording stays consistent and only the reason differs.

The child scan has an extra oddity that its own comment admits: it does not break, so the last match supplies the name. I leave that rule alone and count the matches. More than one match produces a warning with the count, the region id and the name that wins. That is worth tracing because the text then looks perfectly healthy while the data underneath is ambiguous. An empty name is checked separately, so two matches whose last name is empty give both messages.

The cost is repetition. Display text is probably requested each time a control refreshes, so a broken region can repeat its warning. I accept that, because it happens only for faulty data and a healthy list writes nothing. Remembering what has already been reported would put state into a model object for the sake of its log. The parameterless ToString gets no tracing, since debuggers call it freely.

Tests can attach a small collecting TraceListener, with TRACE defined because the calls are conditional on that symbol. They should pin down the dropped address and its summary, silence when every address maps, the duplicate add including a second null, and each reason for an unresolved region. For deletion, an address that matches by content id and one that matches by region id should each name the right field; if both match, the message says content id. Every case should also assert the unchanged return value or text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -25,12 +26,53 @@
         {
             ContentAddress newAddress = CreateAdjustedAddress(dataHelper, sourcePlaylist, address);
             if(newAddress != null)
+            {
                 newAddresses.Add(newAddress);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: address ({1}) of source item {2} cannot be remapped and is dropped.",
+                                   nameof(PopupListClickBehavior), DescribeAddress(address),
+                                   DescribeItem(sourceNode));
+            }
+        }
+
+        // Compared before the assignment below, which changes _addresses itself.
+        if(newAddresses.Count < _addresses.Count)
+        {
+            Trace.TraceWarning("{0}: {1} of {2} addresses of source item {3} are kept.",
+                               nameof(PopupListClickBehavior), newAddresses.Count, _addresses.Count,
+                               DescribeItem(sourceNode));
         }
 
         Addresses = newAddresses;
 
         return true;
+    }
+
+    /// <summary>
+    /// Text for trace messages only. Accepts null, because the list does not refuse a null address.
+    /// </summary>
+    private static string DescribeAddress(ContentAddress address)
+    {
+        if(address == null)
+            return "null";
+
+        return "content id '" + address.ContentId + "', region id '" + address.RegionId + "'";
+    }
+
+    private static string DescribeItem(ScheduledContent item)
+    {
+        return item == null ? "(none)" : "'" + item.Name + "'";
+    }
+
+    /// <summary>
+    /// Traces why the display text has no region name. Call only when the list is not empty.
+    /// </summary>
+    private void TraceUnresolvedRegion(string reason)
+    {
+        Trace.TraceWarning("{0}: no region name for the first address ({1}): {2}.",
+                           nameof(PopupListClickBehavior), DescribeAddress(_addresses[0]), reason);
     }
 
     private readonly IList<ContentAddress> _addresses = new List<ContentAddress>();
@@ -54,8 +96,15 @@
     /// </summary>
     public virtual void AddContentAddress(int index, ContentAddress data)
     {
-        if(!_addresses.Contains(data))
-            _addresses.Insert(index, data);
+        if(_addresses.Contains(data))
+        {
+            Trace.TraceInformation("{0}: address ({1}) is already at index {2}; adding it at index {3} is skipped.",
+                                   nameof(PopupListClickBehavior), DescribeAddress(data),
+                                   _addresses.IndexOf(data), index);
+            return;
+        }
+
+        _addresses.Insert(index, data);
     }
 
     [XmlArray(nameof(Addresses))]
@@ -71,9 +120,19 @@
 
         if(_addresses.Count > 0)
         {
-            regionName = string.IsNullOrEmpty(_addresses[0].RegionId)
-                         ? string.Empty
-                         : FindRegionName(dataHelper, new Guid(_addresses[0].RegionId));
+            string firstRegionId = _addresses[0].RegionId;
+
+            if(string.IsNullOrEmpty(firstRegionId))
+            {
+                TraceUnresolvedRegion("the address has no region id");
+            }
+            else
+            {
+                regionName = FindRegionName(dataHelper, new Guid(firstRegionId));
+
+                if(string.IsNullOrEmpty(regionName))
+                    TraceUnresolvedRegion("the lookup gives no name for the region id");
+            }
         }
 
         return ToString(regionName);
@@ -98,14 +157,35 @@
         if(_addresses.Count > 0 && targetScheduledItem != null)
         {
             string regionId = _addresses[0].RegionId;
+            int matchCount = 0;
 
             // The loop does not break, so if several children match, the last match supplies the
             // name.
             foreach(ScheduledContent item in targetScheduledItem.ScheduledContents)
             {
                 if(regionId == item.ContentUniqueId.ToString())
+                {
                     regionName = item.Name;
-            }
+                    matchCount++;
+                }
+            }
+
+            if(matchCount > 1)
+            {
+                Trace.TraceWarning("{0}: {1} children of item {2} match region id '{3}'; the last one, '{4}', is used.",
+                                   nameof(PopupListClickBehavior), matchCount,
+                                   DescribeItem(targetScheduledItem), regionId, regionName);
+            }
+
+            if(string.IsNullOrEmpty(regionName))
+            {
+                TraceUnresolvedRegion((matchCount == 0 ? "no child matches in item " : "the matching child has no name in item ")
+                                      + DescribeItem(targetScheduledItem));
+            }
+        }
+        else if(_addresses.Count > 0)
+        {
+            TraceUnresolvedRegion("there is no scheduled item to search");
         }
 
         return ToString(regionName);
@@ -153,7 +233,18 @@
         }
 
         foreach(ContentAddress address in addressesToDelete)
+        {
             _addresses.Remove(address);
+            Trace.TraceInformation("{0}: address ({1}) is removed because its {2} matches deleted content '{3}'.",
+                                   nameof(PopupListClickBehavior), DescribeAddress(address),
+                                   address.ContentId == contentId ? "content id" : "region id", contentId);
+        }
+
+        if(addressesToDelete.Count > 0 && _addresses.Count == 0)
+        {
+            Trace.TraceWarning("{0}: deleting content '{1}' leaves no addresses to play.",
+                               nameof(PopupListClickBehavior), contentId);
+        }
 
         // Always returns false, even when addresses were removed.
         return false;
